The mission window's pulldown filters disagree with each other and with the tab badge. A mission that is finished but unclaimed is listed under Progressing as well as Achieved. One whose progress has gone past its target is counted by the badge but missing from Achieved. A claimed mission with zero progress still shows as not started.

Every mission of a category should appear under exactly one of the four narrowing filters. Achieved should hold precisely the missions the badge counts, and claimed ones only Receipt. Players rely on these lists to find rewards they can collect.

The badge and the pulldown answer the same question with different rules. In setData the count for each tab takes missions whose status is 1, and the comment above it describes them as cleared but not yet received. The Achieved handler carries a comment with the same meaning, yet its test is progress == target && status != 2. Nothing ties the two together, so a tab can announce a reward that its own Achieved list does not contain.

The other three handlers have their own separate tests too. NotProgressing accepts anything with progress == 0 and ignores status. Progressing accepts 0 < progress && status != 2, which leaves out claimed missions but not the ones waiting to be claimed. Receipt accepts status == 2. Read side by side, these conditions overlap in some places and leave gaps in others, although the names suggest four separate stages of one mission.

Take a mission with progress 3, target 3 and status 1. Today Progressing accepts it, because 0 < 3 and the status is not 2, and Achieved accepts it as well, because 3 == 3. The player sees a finished mission among those supposedly still under way. With the new rule its status of 1 decides the matter, so it belongs to Achieved alone, and the badge still counts it once.

Now take progress 5, target 3 and status 1. The badge counts it, but 5 == 3 is false, so Achieved leaves it out and Progressing shows it instead. Whether the server ever sends progress above the target still has to be checked; a counter that keeps running after the goal is reached would do it, and nothing in these conditions caps the value. Under the new rule the target plays no part, and the mission lands in Achieved, where the badge says it should be.

The cause is that each handler works out the state again from whichever fields seemed handy. I could patch the conditions one at a time, for example by adding progress < target to Progressing and turning the Achieved test into progress >= target. That would fix the two examples above, but Achieved would still rest on progress while the badge rests on status, and the next change could pull them apart again. I prefer one function, _getMissionState, that gives each mission a single PulldownType, with every consumer asking it.

The order inside that function matters. Status comes first: 2 gives Receipt, then 1 gives Achieved. Only when neither applies does progress decide, with a positive value giving Progressing and anything else NotProgressing. Because every path returns exactly one value, the four lists cannot overlap and no mission can fall between them. It never returns All, which is a choice in the menu and not a stage of a mission. The existing enum already has the right names, so a second enum for states would only duplicate it.

Putting status first also settles claimed missions with no progress. With progress 0 and status 2, the present NotProgressing and Receipt tests both pass, so a reward already collected looks like a mission never begun. Afterwards only Receipt holds it. The opposite mismatch, progress equal to target with status still 0, changes too: today it sits in both Progressing and Achieved, and from now on only in Progressing. I think that is right, since the badge does not count it, and status 0 probably means the server has not yet opened the claim.

A small second function, _getMissionListByState, takes a category and a state, gets the category's missions through _getMissionList and keeps the matching ones with FindAll. That keeps the rows in the order they already had. setData asks it for Achieved and uses the Count, which gives the same number as the present status == 1 test, so the badges do not move. Both functions stay private, because only this class needs them.

The public handlers keep their names and signatures, which matters because they are probably wired to the pulldown in the scene, where a rename would not show up as a compile error. Each one still stores its pulldown_type_ first and still ends in _setList, so the filter a player picked is remembered as before. MissionMain keeps calling Initialize and setData in the same way, and MissionItem still passes its groupId to _pushAccept, so neither needs to change.

A test should feed one category with missions for each combination of status 0, 1 and 2 and progress zero, below, equal to and above the target, then step through the four narrowing filters. Every mission should turn up exactly once across them, and the size of the Achieved list should equal the number given to setTab. The cases worth naming are progress 5 of 3 with status 1, which must be in Achieved, and progress 0 with status 2, which must be in Receipt only.

@@ -70,10 +70,7 @@
 		//クリアしていて受け取っていない個数をカウントしてバッチを設定
 		{
 			foreach( MissionWindowTab each in window_tab_ ){
-				List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( each.category );
-				int work_count = work_data.FindAll( ( WebClient.API.missionListRespons.missionData l_data ) => {
-					return( l_data.status == 1 );
-				}).Count;
+				int work_count = _getMissionListByState( each.category, PulldownType.Achieved ).Count;
 				each.setTab( this, work_count );
 			}
 		}
@@ -131,44 +128,28 @@
 
 	public void _pushPulldownNotProgressing(){
 		pulldown_type_ = PulldownType.NotProgressing;
-		List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( current_category_ );
-
-		List< WebClient.API.missionListRespons.missionData > work_sort_data = 
-			work_data.FindAll( ( WebClient.API.missionListRespons.missionData data )=>{ return ( data.progress == 0 ); } );
-
-		_setList( work_sort_data );
+
+		_setList( _getMissionListByState( current_category_, PulldownType.NotProgressing ) );
 	}
 
 	public void _pushPulldownProgressing(){
 		pulldown_type_ = PulldownType.Progressing;
-		List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( current_category_ );
-
-		List< WebClient.API.missionListRespons.missionData > work_sort_data = 
-			work_data.FindAll( ( WebClient.API.missionListRespons.missionData data )=>{ return ( 0 < data.progress && data.status != 2 ); } );
-
-		_setList( work_sort_data );
+
+		_setList( _getMissionListByState( current_category_, PulldownType.Progressing ) );
 	}
 
 	public void _pushPulldownAchieved(){
 		pulldown_type_ = PulldownType.Achieved;
-		List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( current_category_ );
 
 		//クリアしているが受け取っていないもののみ
-		List< WebClient.API.missionListRespons.missionData > work_sort_data = 
-			work_data.FindAll( ( WebClient.API.missionListRespons.missionData data )=>{ return ( data.progress == data.target && data.status != 2 ); } );
-
-		_setList( work_sort_data );
+		_setList( _getMissionListByState( current_category_, PulldownType.Achieved ) );
 	}
 
 	public void _pushPulldownReceipt(){
 		pulldown_type_ = PulldownType.Receipt;
-		List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( current_category_ );
 
 		//クリアしていて受け取っているもののみ
-		List< WebClient.API.missionListRespons.missionData > work_sort_data = 
-			work_data.FindAll( ( WebClient.API.missionListRespons.missionData data )=>{ return ( data.status == 2 ); } );
-
-		_setList( work_sort_data );
+		_setList( _getMissionListByState( current_category_, PulldownType.Receipt ) );
 	}
 
 	void Awake(){
@@ -185,6 +166,32 @@
 			}
 		}
 		return return_list;
+	}
+
+	/// <summary>
+	/// Puts a mission under exactly one filter. The status decides first (2 claimed, 1 claimable);
+	/// progress only separates the missions that are still open. Never returns All.
+	/// </summary>
+	private PulldownType _getMissionState( WebClient.API.missionListRespons.missionData in_data ){
+		if( in_data.status == 2 ){
+			return PulldownType.Receipt;
+		}
+		if( in_data.status == 1 ){
+			return PulldownType.Achieved;
+		}
+		if( 0 < in_data.progress ){
+			return PulldownType.Progressing;
+		}
+		return PulldownType.NotProgressing;
+	}
+
+	/// <summary>
+	/// The missions of one category that belong to one filter. The tab badges and the pulldown
+	/// both use this, so the Achieved list always matches the badge count.
+	/// </summary>
+	private List< WebClient.API.missionListRespons.missionData > _getMissionListByState( Category in_category, PulldownType in_state ){
+		List< WebClient.API.missionListRespons.missionData > work_data = _getMissionList( in_category );
+		return work_data.FindAll( ( WebClient.API.missionListRespons.missionData data )=>{ return ( _getMissionState( data ) == in_state ); } );
 	}
 
 	private void _setList( List< WebClient.API.missionListRespons.missionData > in_mission_list ){
